The manager for throttle control valves returns initial headloss coefficients, composite minor losses and valve settings as three separate dictionaries. Anyone who wants the starting condition of each valve has to join them by hand and cope with valves that one dictionary holds and another lacks. Nothing helps to find valves whose initial headloss coefficient is smaller than their own composite minor loss, which usually points to a data entry mistake. Provide a joined, per-valve read of the three values, and a way to get only those suspicious valves. The existing reads must keep working as they do.

The manager offers its bulk values one field at a time. ValveSettings() simply returns ValveSettingField.GetValues(), and the comment above the group says that each of the three readers goes through its matching cached field property. That suits a caller who needs one column. It is awkward for a caller who needs one valve, because the three values that describe its starting condition sit in three unrelated dictionaries.

The join looks trivial but has a trap. A caller will naturally walk one dictionary and index the other two by the same key. Any valve absent from the dictionary being walked then disappears from the result without a word. Nothing in ValveSettings() promises that all three fields hold the same set of keys, so the join should not assume it. It belongs here, next to the three readers, rather than being repeated with different mistakes wherever it is needed.

The second need is specific to this kind of valve. A throttle control valve imposes a loss through its headloss coefficient, while the composite minor loss is probably what the valve and its fittings cost when it is not throttling. If the initial coefficient is the smaller of the two, the valve is described as losing less while throttled than while open. That is not impossible to store, but it is more likely a typing slip than an intention, and today finding it means doing the join first and then comparing.

I add InitialStates(), which returns an IDictionary with the same keys as the readers and a TCVInitialState as each value. The state carries HeadlossCoefficient, CompositeMinorLoss and ValveSetting. InitialStatesBelowMinorLoss() returns the subset whose coefficient is below the minor loss. Returning IDictionary matches the readers beside it, so a caller that already looks values up by key does the same thing with the joined result.

For the join I walk all three dictionaries and let a small helper, StateFor, fetch the state for a key or create it on first sight. The alternative is to collect the union of the keys and then index each dictionary. That leans on how each returned dictionary treats a missing key, and I know only that they are IDictionary. Walking entries never asks for a key that is not there, so the question does not arise. It also means that the order in which the three are read has no influence on which valves appear.

Take three valves with keys 12, 15 and 20. Suppose the headloss coefficients are 5.0 for 12 and 0.2 for 15, with no entry for 20; the composite minor losses are 0.5, 1.5 and 0.3; and all three have a valve setting. At present a caller gets those three dictionaries and nothing more, and a loop driven by the coefficients never meets valve 20. With the new method InitialStates() holds three entries, and the one for 20 has a null HeadlossCoefficient, a CompositeMinorLoss of 0.3 and its setting.

For the same data InitialStatesBelowMinorLoss() holds only valve 15, since 0.2 is less than 1.5. Valve 12 is out because 5.0 is greater than 0.5, and valve 20 is out because there is no coefficient to compare. If a valve had 0.5 for both values it would also stay out: the comparison is strict, and equal numbers are not a contradiction. The returned value is the whole state and not just a flag, so the caller can show both numbers and the valve setting without a second read.

I keep the three values as plain objects, exactly as the fields hand them over. The valve setting in particular is probably an enumeration or its stored number, and this class has no reason to interpret it. For that reason the subset does not filter by setting either. A valve that starts closed may still carry a doubtful coefficient, and whether that matters is the caller's decision, made with ValveSetting in hand.

The comparison has to know a type, so IsBelowMinorLoss answers true only when both values are boxed doubles. A null, a database null or anything else gives false instead of an exception, which is right for a read that scans a whole network. The cost is that coefficients delivered in another numeric type would never be reported. I expect doubles for both fields, but that still has to be checked against real field data. A NaN on either side also gives false, because the less-than comparison does.

The states are a snapshot. Each call to InitialStates() reads the three fields again and builds new objects, so a later change to a field does not show up in a result someone already holds. The setters are internal, so code outside the assembly cannot assign to a state and mistake that for editing the valve; changing a value still goes through the field properties. InitialStatesBelowMinorLoss() calls InitialStates() once, so it costs one read of each field plus a pass over the joined entries.

Nothing existing needs to move. ValveSettings() keeps its body, NewModelingElement still builds a TCVElement with the same arguments, and AssignFields() remains empty. The domain data set constructs this manager with three arguments and asks nothing new of it. Only the wording changes around the old code: the file's opening comment speaks of values returned as dictionaries and should now mention the joined form, and the comment over the readers should point to it. I leave the fourth field that the opening comment counts out of the state, because it has no bulk read today and, by its name, holds a collection and not a single number.

Tests should pin down the union first: a key present in only one of the three dictionaries, tried for each of them in turn, must yield a state with the other two values null. Next come the comparison cases of smaller, equal, greater, missing and non-double values, where only the first belongs in the subset. A manager with no valves should return two empty dictionaries, not null. Finally, a test should confirm that the values in a state are the very ones the single-field readers return for that key, so that the joined read and the separate ones cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Gives lazy, cached access to four editable fields of one element type, each looked up once by
  * field name and group through DomainElementField, and returns all current values of three of them
- * as dictionaries. It also creates the TCVElement objects for this manager.
+ * as dictionaries, either one per field or joined into one TCVInitialState per element. It also
+ * creates the TCVElement objects for this manager.
  */
 using System.Collections;
 using Syrofen.Domain.DataObjects;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Each of these three reads the current values through the matching cached field property,
-		/// so the first call also performs the field lookup.
+		/// so the first call also performs the field lookup. InitialStates() joins all three by
+		/// element.
 		/// </summary>
 		public IDictionary InitialSettings_HeadlossCoefficients()
 		{
@@ -35,6 +37,45 @@
 		public IDictionary ValveSettings()
 		{
 			return ValveSettingField.GetValues();
+		}
+
+		/// <summary>
+		/// Joins the three dictionaries above into one with the same keys. The values are
+		/// TCVInitialState objects, one for every element that at least one of the three holds.
+		/// </summary>
+		public IDictionary InitialStates()
+		{
+			Hashtable states = new Hashtable();
+			foreach( DictionaryEntry entry in InitialSettings_HeadlossCoefficients() )
+			{
+				StateFor(states, entry.Key).HeadlossCoefficient = entry.Value;
+			}
+			foreach( DictionaryEntry entry in Physical_CompositeMinorLosss() )
+			{
+				StateFor(states, entry.Key).CompositeMinorLoss = entry.Value;
+			}
+			foreach( DictionaryEntry entry in ValveSettings() )
+			{
+				StateFor(states, entry.Key).ValveSetting = entry.Value;
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// The entries of InitialStates() whose headloss coefficient is smaller than the composite
+		/// minor loss of the same element, whatever their valve setting is.
+		/// </summary>
+		public IDictionary InitialStatesBelowMinorLoss()
+		{
+			Hashtable below = new Hashtable();
+			foreach( DictionaryEntry entry in InitialStates() )
+			{
+				if( ((TCVInitialState)entry.Value).IsBelowMinorLoss )
+				{
+					below.Add(entry.Key, entry.Value);
+				}
+			}
+			return below;
 		}
 
 		private IEditField initialsettings_headlosscoefficientfield;
@@ -115,11 +156,50 @@
 			return new TCVElement(aid, this, DomainElementManagerDataBroker);
 		}
 
+		/// <summary>
+		/// Returns the state stored under key, adding an empty one first if there is none.
+		/// </summary>
+		private static TCVInitialState StateFor(Hashtable states, object key)
+		{
+			TCVInitialState state = (TCVInitialState)states[key];
+			if( state == null )
+			{
+				state = new TCVInitialState();
+				states.Add(key, state);
+			}
+			return state;
+		}
+
 		
 
 
 		private void AssignFields()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Initial values of one element, each as its field returns it, or null where the field has no
+	/// entry for the element.
+	/// </summary>
+	public class TCVInitialState
+	{
+		public object HeadlossCoefficient { get; internal set; }
+
+		public object CompositeMinorLoss { get; internal set; }
+
+		public object ValveSetting { get; internal set; }
+
+		/// <summary>
+		/// True only if both values are doubles and the headloss coefficient is the smaller one.
+		/// </summary>
+		public bool IsBelowMinorLoss
+		{
+			get
+			{
+				return HeadlossCoefficient is double && CompositeMinorLoss is double
+					&& (double)HeadlossCoefficient < (double)CompositeMinorLoss;
+			}
 		}
 	}
 }
